In the rename sheet dialog the current number and name are greyed out, so their text cannot be selected or copied. Someone who only wants to fix one character in a long sheet name has to retype all of it, which invites typing mistakes. Let the user bring the current number or the current name over into its new box with one click, each on its own, and correct it there. It must not be offered when there is nothing to bring over. OK and Cancel keep their meaning. The dialog may become wider for this.

The dialog shows four text boxes: a current number and name, and a new number and name. Both current boxes are set to Enabled = false, and a disabled text box takes no focus and allows no selection. The user can read the old value but cannot mark it and copy it with Ctrl+C. The only way to get it into the new box is to type it again by eye.

That is awkward because a rename is often a small correction. Take a sheet with number "A-101" and name "Begane grond", where the user wants "Begane grond fase 2". Today they type the whole new name into txtbNewName. If the number should stay "A-101" and the caller does not put it in the box beforehand, they type that as well. Every retyped character is a chance to introduce a difference that nobody intended.

The smallest remedy would be to make the current boxes read-only instead of disabled, so that their text can be selected. I decide against it as the main answer. It still takes a select, a copy, a change of box and a paste for each value, and it would probably add the current boxes to the tab order ahead of the new ones. A direct copy takes one click and leaves the current boxes as they are.

Another option is to fill the new boxes with the current values automatically. That changes what a caller receives: a user who leaves the number box alone and presses OK would return the old number instead of an empty string. Two places in the program read NewNr and NewName after the dialog, and they may well treat an empty value as meaning something. Whether they do has to be checked, so the copy must only happen when the user asks for it.

So I put a button captioned Overnemen to the right of each current box. Two buttons suit this better than one for both values, because changing only the name or only the number is a normal case. With a single button the user would have to clear the value they did not want. Since the captions are the same, I give each button its own AccessibleName, so a screen reader can tell them apart.

Both click handlers go through one helper, CopyToNewBox, which takes the current box and the new box. It reads the Text of the current box rather than the stored field, so the user gets exactly what the dialog shows. Text on a text box is also never null, whatever a caller assigned. The helper does not touch m_NewNr or m_NewName.

Leaving the fields alone matters for closing. OK copies the typed text back into the fields, and a copied value is in the box like any typed one, so it travels the same route. Cancel sets both fields to string.Empty, and that still holds after a copy. With "A-101" copied, OK gives NewNr "A-101" and Cancel gives an empty string. The new buttons get no DialogResult, so clicking them does not close the dialog.

Inside the helper the order counts. A text box that receives focus may select its own content, so I move the focus first, then select everything, then paste. After that the caret is behind the last character and nothing is selected, so the user can go on typing at once. Setting the focus last could leave the whole text selected, and the next key would wipe out what was just copied.

I use the Paste overload that takes a string, not an assignment to Text. It replaces the selection without going through the clipboard, so whatever the user had copied elsewhere stays there. It also keeps the undo buffer, which assigning Text does not. If the new number box holds "X" and the user clicks the button by accident, the box becomes "A-101" and one Ctrl+Z brings "X" back. I prefer that to a confirmation question.

The empty case needs care. A sheet without a name would give an active button that does nothing except blank the new box. I therefore start both buttons disabled and let the TextChanged event of each current box set Enabled from TextLength. With the name "" the button stays grey, and with "Begane grond" it becomes active. The event also fires when code assigns the text before the form is shown, so a caller that fills the dialog in advance gets the right state without doing anything.

One handler serves both current boxes and sets both buttons each time. Two separate handlers would save one assignment and add another method. If the same dialog instance is used again for another sheet, the text of the current boxes changes and the buttons follow, so no separate reset is needed. Assigning the same text again raises no event, but then the state is already correct.

For the layout I would rather not take width from any text box, because a long name needs the room. The current boxes run from 96 to 361 in a client area 373 wide, which leaves 12 at the right. A button 75 wide at 367 ends at 442, so a client width of 454 keeps the same margin of 12. The height stays 174. At 23 high, buttons at 10 and 36 line up with boxes at 12 and 38 without overlapping each other.

The buttons take TabIndex 4 and 5. The current boxes hold 0 and 1, and the new boxes probably come next, so the user should still reach the typing boxes first. The cost is up to two extra tab stops on the way to the closing buttons. I accept that, because taking the buttons out of the tab order would make the function unavailable to anyone working without a mouse.

A test should show the form on an STA thread with number "A-101" and an empty name. It should pin down that the number button is enabled and the name button is not. After a click on the number button, txtbNewNumber should read "A-101", the caret should be at position 5 and NewNr should not have changed yet. OK should then return "A-101" and Cancel an empty string. A second case should type "X" first, copy, undo and find "X" again. Callers keep using the same properties and need no change.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog in which a sheet's current number and name are displayed read-only and a new
- * number and name can be typed. The caller writes the four values through the property setters,
+ * number and name can be typed. An Overnemen button beside each current value copies it into the
+ * matching new box, so that a small correction needs no retyping.
+ * The caller writes the four values through the property setters,
  * which store them in fields and also fill the text boxes. On the first activation of each
  * showing, the boxes are reloaded from those fields; the m_BoxesLoaded flag limits this to once,
  * and hiding the form clears the flag. OK copies the typed text back into the fields, while Cancel
@@ -121,6 +123,47 @@
         }
 
         /// <summary>
+        /// Puts the current number in the box for the new number, where it can be corrected.
+        /// </summary>
+        private void btnCopyNumber_Click(object sender, EventArgs e)
+        {
+            CopyToNewBox(this.txtbCurrentNumber, this.txtbNewNumber);
+        }
+
+        /// <summary>
+        /// Puts the current name in the box for the new name, where it can be corrected.
+        /// </summary>
+        private void btnCopyName_Click(object sender, EventArgs e)
+        {
+            CopyToNewBox(this.txtbCurrentName, this.txtbNewName);
+        }
+
+        /// <summary>
+        /// Replaces the whole text of newBox with the text of currentBox. Only the box changes, not
+        /// m_NewNr or m_NewName, so OK and Cancel treat a copied value like a typed one.
+        /// </summary>
+        private static void CopyToNewBox(TextBox currentBox, TextBox newBox)
+        {
+            // A box that gains focus may select its own text. Moving the focus first makes sure
+            // that the caret ends up behind the copied text with nothing selected.
+            newBox.Focus();
+            newBox.SelectAll();
+            // Paste(string) does not use the clipboard and keeps the undo buffer, which assigning
+            // Text would clear. Ctrl+Z therefore brings back what was typed before.
+            newBox.Paste(currentBox.Text);
+        }
+
+        /// <summary>
+        /// Handles both current boxes. A copy button is only available while its current box holds
+        /// text; copying an empty value would do nothing but wipe the new box.
+        /// </summary>
+        private void CurrentBox_TextChanged(object sender, EventArgs e)
+        {
+            this.btnCopyNumber.Enabled = this.txtbCurrentNumber.TextLength > 0;
+            this.btnCopyName.Enabled = this.txtbCurrentName.TextLength > 0;
+        }
+
+        /// <summary>
         /// Runs the first time the form becomes active after it is shown. It reloads all four boxes
         /// from the fields, which change only through the setters, OK and Cancel.
         /// </summary>
@@ -170,6 +213,8 @@
         private TextBox txtbNewName;
         private Label lblCurrentName;
         private TextBox txtbCurrentName;
+        private Button btnCopyNumber;
+        private Button btnCopyName;
 
 
         /// Required method for Designer support - do not modify
@@ -188,6 +233,8 @@
             this.txtbNewName = new TextBox();
             this.lblCurrentName = new Label();
             this.txtbCurrentName = new TextBox();
+            this.btnCopyNumber = new Button();
+            this.btnCopyName = new Button();
             this.SuspendLayout();
             // 
             // txtbCurrentNumber
@@ -197,6 +244,7 @@
             this.txtbCurrentNumber.Name = "txtbCurrentNumber";
             this.txtbCurrentNumber.Size = new System.Drawing.Size(265, 20);
             this.txtbCurrentNumber.TabIndex = 0;
+            this.txtbCurrentNumber.TextChanged += new System.EventHandler(this.CurrentBox_TextChanged);
             // 
             // txtbNewNumber
             // 
@@ -277,12 +325,39 @@
             this.txtbCurrentName.Name = "txtbCurrentName";
             this.txtbCurrentName.Size = new System.Drawing.Size(265, 20);
             this.txtbCurrentName.TabIndex = 1;
+            this.txtbCurrentName.TextChanged += new System.EventHandler(this.CurrentBox_TextChanged);
+            // 
+            // btnCopyNumber
+            // 
+            this.btnCopyNumber.AccessibleName = "Huidig nummer overnemen";
+            this.btnCopyNumber.Enabled = false;
+            this.btnCopyNumber.Location = new System.Drawing.Point(367, 10);
+            this.btnCopyNumber.Name = "btnCopyNumber";
+            this.btnCopyNumber.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyNumber.TabIndex = 4;
+            this.btnCopyNumber.Text = "Overnemen";
+            this.btnCopyNumber.UseVisualStyleBackColor = true;
+            this.btnCopyNumber.Click += new System.EventHandler(this.btnCopyNumber_Click);
+            // 
+            // btnCopyName
+            // 
+            this.btnCopyName.AccessibleName = "Huidige naam overnemen";
+            this.btnCopyName.Enabled = false;
+            this.btnCopyName.Location = new System.Drawing.Point(367, 36);
+            this.btnCopyName.Name = "btnCopyName";
+            this.btnCopyName.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyName.TabIndex = 5;
+            this.btnCopyName.Text = "Overnemen";
+            this.btnCopyName.UseVisualStyleBackColor = true;
+            this.btnCopyName.Click += new System.EventHandler(this.btnCopyName_Click);
             // 
             // RenameSheetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(373, 174);
+            this.ClientSize = new System.Drawing.Size(454, 174);
+            this.Controls.Add(this.btnCopyName);
+            this.Controls.Add(this.btnCopyNumber);
             this.Controls.Add(this.lblCurrentName);
             this.Controls.Add(this.txtbCurrentName);
             this.Controls.Add(this.lblNewName);
